When the profile popup is already open and its information is refreshed, the four score figures are simply replaced. The total, potion, skill token and professor numbers jump to new values with nothing to show that they changed, or which part of the breakdown moved. A refresh of the player on display should make each changed figure count visibly from the old number to the new one over a short time, adjustable in the inspector and running even when game time is paused. Opening the popup or switching player must still show final scores at once, and closing it must never leave a half-way number behind.

The popup is a live view as well as something one opens and reads. The gameplay screen checks IsVisible and then calls LoadInfo again with -1 for the profile already loaded, so the same player's details can be rewritten while somebody is looking at them. That is the moment this work is about.

Today loadScoreSnapshot treats that refresh exactly like a first display. It turns each figure into text and assigns it straight to its label: finalScore to the total, the sum of potionsScores, four points per skill token set, and minus two per professor token. The numbers on screen beforehand are overwritten and not remembered anywhere in that method, so there is nothing to compare with and nothing to draw the eye.

Take a popup showing a total of 20, made of 18 for potions, 4 for skill tokens and -2 for professors. The player completes another three in a row, and the refresh brings 24, 18, 8 and -2. Under the present lines the labels read 24 and 8 from that frame on, and a viewer who was not staring at the right label cannot tell that the skill tokens were the source of the gain.

With the new lines and the default duration of 0.6 seconds, the same refresh starts from 20 and 4. After 0.15 seconds the labels read 21 and 5, after 0.3 seconds 22 and 6, and at the end 24 and 8. The potion and professor labels stay at 18 and -2 throughout, because interpolating between equal numbers gives the same number. The movement itself therefore points to the part of the breakdown that changed, with no extra label or artwork in the popup.

To do this I need the figures as numbers, not text. I gather them in a small private struct, ScoreBreakdown, which can say whether two breakdowns match and can produce one part of the way between two others. Parsing the label text back into integers would avoid the struct, but it ties the logic to the display format and to whatever placeholder text the labels hold before the first load. This does rest on finalScore and the result of SumValues being integers, which they probably are, since the other figures are whole-number arithmetic; the compiler settles that at once.

The important decision is when to count. Counting on every load would be wrong: the gameplay screen calls Open and then LoadInfo with the local player's index, and a count there would begin from whatever another player's numbers were. So I remember which profile the displayed scores belong to in scoresProfileIndex, and count only if the popup is visible and that index equals LoadedProfileIndex. Relying on the -1 argument alone would be weaker, because it says nothing about whose scores are actually on the labels.

Reopening the same player needs care too, since the index alone would match and stale figures from the previous viewing would be used as a starting point. Close therefore clears scoresProfileIndex. It is a nullable int, so the cleared state equals no index at all, and the very first load also falls into the direct path. After a close, the next load writes the final values immediately, just as it does now.

Closing in the middle of a count is the other hazard. Close deactivates popupDetailsRoot, and if that object is the component's own object or one of its parents, Unity stops the coroutine there and then, leaving an intermediate number in the labels. I settle the labels on their target before the root is deactivated. The same can happen when something higher in the hierarchy is switched off, so OnDisable does the same settling. With no count running, that helper does nothing, so closing a popup that was never loaded does not write zeros into it.

Refreshes can also overlap. If new figures arrive at the half-way point of the example, when the labels read 22 and 6, the running count stops and a new one starts from 22 and 6 towards the new target. Jumping to 24 first would bring back the very snap I am trying to remove. Keeping shownScores up to date inside showScores is what makes this cheap, since every write to the labels passes through that one method.

A refresh that repeats the same target deserves separate treatment. If it restarted the count each time, frequent refreshes could starve it: every restart begins again at zero elapsed time, and a single frame's step on a difference of a few points rounds back to the number already shown. So when a count is running and the incoming scores match targetScores, the method returns and lets it finish. When no count is running and the figures match what is shown, they are just written again, without starting a coroutine.

For timing I use unscaledDeltaTime, because this is interface feedback and should not freeze if the game pauses by setting the time scale to zero. The duration is a public field with a default, in keeping with the other inspector fields beside it, and components saved without it should pick up that default. Zero or a negative value turns the effect off and writes the scores directly, which also keeps the division in the coroutine away from zero.

The coroutine yields before its first step. That matters because StartCoroutine runs up to the first yield before it returns; a routine that finished inside that call would clear scoreCount only for the assignment to put a finished coroutine back into it. Mathf.Lerp clamps its parameter, so a long frame cannot overshoot, and the last action is to write targetScores exactly. Each figure is rounded on its own, so for a frame or two the parts may not add up to the total. I accept that while numbers are moving, as the end state is always the real snapshot.

Two comments need to follow the behaviour. The overview at the top says the sequence writes every view from one snapshot, and the comment in loadInfoSequence says all views are written within a single frame. Both would mislead once score labels can lag behind, so each now names the exception. The loading flag stays as it is: the count runs in its own coroutine, so it does not hold up another load.

A test should pin down the cases where counting must not happen as firmly as the one where it should. First load, another profile and a reopen after Close each show the final figures immediately. A refresh from 20 to 24 starts at 20, passes only through values between the two and ends on 24. Closing half-way leaves 24 in the label, a repeated identical refresh does not lengthen the count, and a duration of zero gives the direct write. A professor change from -2 to -4 is worth including, since it is the figure that counts downwards.

@@ -2,8 +2,9 @@
  * Fills and shows a player profile popup: name, coat of arms, presence icon, buddy button, flask,
  * depot, brewing table potions and a score breakdown. LoadInfo records the profile index and
  * starts loadInfoSequence. That coroutine waits out any load already holding loadingData, then
- * writes every view from one PlayerDetailsSnapshot. The buddy button calls OnAddBuddy, which
- * raises AddAsBuddyRequest for whoever subscribed.
+ * writes every view from one PlayerDetailsSnapshot. When the player on display is refreshed, the
+ * score labels count from the old figures to the new ones instead of changing at once. The buddy
+ * button calls OnAddBuddy, which raises AddAsBuddyRequest for whoever subscribed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +28,41 @@
 	public TextMeshProUGUI potionScoreLabel;
 	public TextMeshProUGUI skillTokensScoreLabel;
 	public TextMeshProUGUI profScoreLabel;
+	// Seconds the score labels take to count to refreshed values. Zero or less writes them at once.
+	public float scoreCountDuration = 0.6f;
 
 	public RectTransform popupDetailsRoot;
 
 	private bool loadingData;
 	private bool dirtyData;
+
+	// The four figures of the score breakdown, as numbers that can be counted between.
+	private struct ScoreBreakdown {
+		public int total;
+		public int potions;
+		public int skillTokens;
+		public int professors;
+
+		public bool Matches (ScoreBreakdown other) {
+			return total == other.total && potions == other.potions
+				&& skillTokens == other.skillTokens && professors == other.professors;
+		}
+
+		public static ScoreBreakdown Between (ScoreBreakdown from, ScoreBreakdown to, float progress) {
+			ScoreBreakdown result = new ScoreBreakdown();
+			result.total = Mathf.RoundToInt(Mathf.Lerp(from.total, to.total, progress));
+			result.potions = Mathf.RoundToInt(Mathf.Lerp(from.potions, to.potions, progress));
+			result.skillTokens = Mathf.RoundToInt(Mathf.Lerp(from.skillTokens, to.skillTokens, progress));
+			result.professors = Mathf.RoundToInt(Mathf.Lerp(from.professors, to.professors, progress));
+			return result;
+		}
+	}
+
+	private ScoreBreakdown shownScores;
+	private ScoreBreakdown targetScores;
+	// Profile the shown scores belong to, or null when the next load must not count from them.
+	private int? scoresProfileIndex;
+	private Coroutine scoreCount;
 
 
 	/*================================== PROPERTY ==================================*/
@@ -93,7 +124,16 @@
 		popupDetailsRoot.gameObject.SetActive(true);
 	}
 
+	private void OnDisable () {
+		// Disabling the object stops its coroutines, which would freeze a count half-way.
+		finishScoreCount();
+	}
+
 	public void Close () {
+		// The next opening shows its scores at once, even for the same player.
+		finishScoreCount();
+		scoresProfileIndex = null;
+
 		popupDetailsRoot.gameObject.SetActive(false);
 	}
 
@@ -116,6 +156,7 @@
 	private IEnumerator loadInfoSequence (PlayerDetailsSnapshot details) {
 		// Waits one frame at a time while another load holds the flag. The rest of the sequence
 		// contains no yield, so once the flag clears, all views are written within a single frame.
+		// Only the score labels may lag behind, when a refresh makes them count in countScores.
 		if (loadingData) {
 			while (loadingData) {
 				yield return null;
@@ -165,13 +206,65 @@
 	}
 
 	private void loadScoreSnapshot (PlayerScoreInfoGraphic scoreSnap) {
-		totalScoreLabel.text = scoreSnap.finalScore.ToString();
-		potionScoreLabel.text = scoreSnap.potionsScores.SumValues().ToString();
+		ScoreBreakdown scores = new ScoreBreakdown();
+		scores.total = scoreSnap.finalScore;
+		scores.potions = scoreSnap.potionsScores.SumValues();
 		// Each three-in-a-row counts 4, and one-of-each adds another 4. For example, 2
 		// three-in-a-rows plus one-of-each shows 12.
-		skillTokensScoreLabel.text = (4 * (scoreSnap.skillTokensThreeInARowCount + System.Convert.ToInt32(scoreSnap.skillTokenOneOfEach))).ToString();
+		scores.skillTokens = 4 * (scoreSnap.skillTokensThreeInARowCount + System.Convert.ToInt32(scoreSnap.skillTokenOneOfEach));
 		// Each professor token costs 2 points, so 3 tokens show -6.
-		profScoreLabel.text = (scoreSnap.professorTokenCount * -2).ToString();
+		scores.professors = scoreSnap.professorTokenCount * -2;
+
+		// Only the visible scores of the same player are a meaningful starting point for a count.
+		bool isRefresh = IsVisible && scoresProfileIndex == LoadedProfileIndex;
+		scoresProfileIndex = LoadedProfileIndex;
+
+		// A repeated refresh must not restart a count that is already heading for these scores.
+		if (isRefresh && scoreCount != null && scores.Matches(targetScores)) {
+			return;
+		}
+
+		// A count towards older scores is dropped where it is, and the new one goes on from there.
+		if (scoreCount != null) {
+			StopCoroutine(scoreCount);
+			scoreCount = null;
+		}
+
+		targetScores = scores;
+		if (isRefresh && scoreCountDuration > 0f && !scores.Matches(shownScores)) {
+			scoreCount = StartCoroutine(countScores(shownScores));
+		} else {
+			showScores(scores);
+		}
+	}
+
+	private IEnumerator countScores (ScoreBreakdown from) {
+		// Unscaled time keeps the count running while the game is paused.
+		float elapsed = 0f;
+		while (elapsed < scoreCountDuration) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			showScores(ScoreBreakdown.Between(from, targetScores, elapsed / scoreCountDuration));
+		}
+
+		showScores(targetScores);
+		scoreCount = null;
+	}
+
+	private void finishScoreCount () {
+		if (scoreCount != null) {
+			StopCoroutine(scoreCount);
+			scoreCount = null;
+			showScores(targetScores);
+		}
+	}
+
+	private void showScores (ScoreBreakdown scores) {
+		shownScores = scores;
+		totalScoreLabel.text = scores.total.ToString();
+		potionScoreLabel.text = scores.potions.ToString();
+		skillTokensScoreLabel.text = scores.skillTokens.ToString();
+		profScoreLabel.text = scores.professors.ToString();
 	}
 
 	public void OnAddBuddy () {
